The ghost show that follows the vortex is hard-wired. Which sound each ghost plays, which clip it runs, the three-second pause between ghosts and the endless repetition are all fixed in code, and only the first four ghosts are handled. If a target is set up with a fifth ghost, that ghost appears with no sound and no animation. It then stays on screen and the cycle stops for good. The sequence should be configurable per target from the inspector and work for any number of ghosts. The defaults should reproduce today's four-ghost behaviour exactly.

Today the ghost cycle is two private methods that call each other through Invoke. SpawnGhost enables the renderers under GhostAnimation[CurrentGhost]. It then switches on CurrentGhost with four cases, 0 to 3. Each case plays a named UI sound at volume 1f and a named clip, then schedules HideGhost after that clip's length. HideGhost disables the renderers, stops the animation and advances CurrentGhost modulo GhostAnimation.Length. It then schedules SpawnGhost again after a literal 3f. The cycle only ends when OnTrackingLost cancels both invokes.

The weakness is that the content of the sequence lives in the switch, while its length comes from the array. GhostAnimation is a public array that can have any size, and the modulo in HideGhost already accepts any length. The switch does not. Take a target with six ghosts. When CurrentGhost reaches 4, SpawnGhost enables that ghost's renderers and then falls through the switch without a matching case. No sound plays, no clip starts, and no HideGhost is scheduled. Ghost 4 stays visible and frozen, and no later ghost ever appears until the target is lost. Fewer than four ghosts work by luck, because the modulo wraps before the missing cases are reached.

The other fixed values are just as rigid. To change a sound, a clip, the pause between ghosts or the number of times the sequence plays, someone has to edit this class. That affects every target that uses it, although each target already carries its own GhostAnimation, VortexAnimation, VortexRenderer and VortexDuration. An empty GhostAnimation array is also a problem. The first SpawnGhost indexes element 0 and throws. An empty list of ghosts is a reasonable setup for a vortex-only target, so it should simply mean no ghosts.

I want the per-ghost data to live in public fields on the component, next to the existing ones. GhostSounds and GhostClips are string arrays indexed the same way as GhostAnimation. GhostSoundVolume replaces the literal 1f, GhostInterval replaces the literal 3f, and GhostRounds limits how many passes the sequence makes. Their initialisers hold exactly what the switch encodes today. The sounds are Marshmallow03, Slimer01, Slimer03 and Marshmallow01, the clips are Anim03, Anim01, Anim03 and Anim01, the volume is 1f and the interval is 3f. GhostRounds is 0, meaning the sequence repeats until tracking is lost, as it does now. A component added with AddComponent keeps these field initialisers, and the setup code elsewhere in the program only assigns VortexDuration, the renderer and animation arrays and the clips. That setup therefore keeps its current behaviour: four ghosts, each with Anim01 and Anim03 clips, played in the same order with the same sounds.

I considered two smaller fixes: adding a default case to the switch, or limiting CurrentGhost to four. Both keep the content in code and only hide the symptom. A single array of structs holding the sound, clip and duration would be tidier. However, it changes the shape of the inspector data, and the only thing that varies per ghost is two names. Two parallel string arrays keep the existing GhostAnimation array as the one that defines the count, and they are easy to fill by hand.

The sound and clip lists do not have to match GhostAnimation in length. A shared helper, GetGhostEntry, returns entries[index % entries.Length], or null when the list is null, empty or the entry itself is null or empty. A shorter list therefore repeats. With six ghosts and the default four-entry lists, ghost 4 gets Marshmallow03 and Anim03, and ghost 5 gets Slimer01 and Anim01. This replaces today's stall at ghost 4. When the helper returns null for the sound, no sound is played, which lets a designer keep a ghost silent.

For the clip, SpawnGhost checks both that a name is available and that ghost[clip] is not null. A name can be configured that the ghost's Animation does not contain. When both hold, it plays that clip and schedules HideGhost after ghost[clip].length, as the switch does now. Otherwise it calls ghost.Play(), the same call already used on the vortex animations, and keeps the ghost up for GhostInterval seconds. That way the cycle always continues and never strands a visible ghost.

SpawnGhost returns at once when GhostAnimation is null or empty. Because nothing further is scheduled, this also ends the cycle quietly. OnTrackingFound still calls Invoke("SpawnGhost", VortexDuration) whenever it starts the video, without checking GhostAnimation, so an empty array now leads to a single harmless call instead of an exception.

GhostRounds needs a counter. I add a private mGhostsShown that is reset to 0 in OnTrackingFound next to the existing CurrentGhost reset, so every new find starts a fresh count. HideGhost increments the counter after advancing the index. It skips the next Invoke when GhostRounds is above 0 and the counter has reached GhostRounds * GhostAnimation.Length. A value of 0, or a negative value, fails the GhostRounds > 0 test, so the sequence repeats as it does today. With four ghosts and GhostRounds of 1, the fourth hide brings the counter to 4 and no further ghost is scheduled. CurrentGhost has already wrapped to 0, so a later find that resets it changes nothing.

Cancelling still works without changes. OnTrackingLost cancels both SpawnGhost and HideGhost and stops every ghost animation, and none of that depends on the new fields. A ghost shown through the fallback path is scheduled with the same HideGhost name, so it is cancelled the same way.

Several comments become wrong and need rewriting. The comment above the old switch describes indices 0 to 3 pairing a sound and a clip. The comment in HideGhost promises a three-second gap. The class header describes the cycle without mentioning that it is configured and may stop after a set number of rounds. The remark in OnTrackingFound about restarting from the first ghost should also mention the round counter. The modulo comment in HideGhost is still accurate and stays.

Here are two concrete cases. With today's four ghosts and default settings, a find that starts the video shows ghost 0 after VortexDuration seconds with Marshmallow03 at 1f and Anim03. HideGhost follows after Anim03's length, then there is a 3f pause, then ghost 1 with Slimer01 and Anim01, and so on. This is identical before and after the change. With six ghosts, the current code freezes on ghost 4. The new code plays Marshmallow03 and Anim03 for ghost 4 and Slimer01 and Anim01 for ghost 5, then wraps back to ghost 0.

A test should check three things. First, the default field values reproduce the old sound, clip and volume for indices 0 to 3, using the Animation objects that the setup code already builds with Anim01 and Anim03. Second, a six-ghost array keeps cycling past index 4 and hides each ghost. Third, GhostRounds of 1 stops scheduling after exactly GhostAnimation.Length hides and starts again after a new find. It should also cover an empty GhostAnimation array that does not throw, an empty entry in GhostSounds that plays nothing, and a clip name missing from a ghost that falls back to Play() with a GhostInterval hold.

@@ -3,7 +3,9 @@
  * renderer, the listed vortex renderers and the colliders, and may start the child video. When
  * that video starts, it also plays the vortex animations and, after VortexDuration seconds, begins
  * a ghost cycle. In that cycle SpawnGhost and HideGhost schedule each other through Invoke and
- * share CurrentGhost as the index of the ghost on screen. On loss, everything is hidden, pending
+ * share CurrentGhost as the index of the ghost on screen. The sound, clip, gap and number of rounds
+ * of that cycle come from the public ghost settings, so any number of ghosts can be used and the
+ * cycle may end on its own after GhostRounds passes. On loss, everything is hidden, pending
  * invokes, animations and sounds are stopped, and a playing video is stopped. Update then pauses
  * the video once tracking has been lost for more than two seconds.
  */
@@ -26,6 +28,11 @@
     /// advanced by HideGhost.
     /// </summary>
     private int CurrentGhost = 0;
+    /// <summary>
+    /// Number of ghosts hidden since the last find. HideGhost compares it with
+    /// GhostRounds * GhostAnimation.Length to decide whether another ghost follows.
+    /// </summary>
+    private int mGhostsShown = 0;
     #endregion // PRIVATE_MEMBER_VARIABLES
 
     #region Public_VARIABLE
@@ -37,6 +44,31 @@
     public Animation[] GhostAnimation; 
     public Animation[] VortexAnimation;
     public Renderer[] VortexRenderer;
+    /// <summary>
+    /// Name of the sound played as each ghost appears, by index into GhostAnimation. Ghost i uses
+    /// entry i % GhostSounds.Length, so a shorter list repeats. A null or empty entry, or an empty
+    /// list, plays no sound for that ghost.
+    /// </summary>
+    public string[] GhostSounds = { "Marshmallow03", "Slimer01", "Slimer03", "Marshmallow01" };
+    /// <summary>
+    /// Name of the clip each ghost plays, chosen the same way as GhostSounds. When no name is set or
+    /// the ghost has no clip of that name, the ghost plays its default animation and stays for
+    /// GhostInterval seconds.
+    /// </summary>
+    public string[] GhostClips = { "Anim03", "Anim01", "Anim03", "Anim01" };
+    /// <summary>
+    /// Volume passed with every ghost sound.
+    /// </summary>
+    public float GhostSoundVolume = 1f;
+    /// <summary>
+    /// Seconds between one ghost being hidden and the next one appearing.
+    /// </summary>
+    public float GhostInterval = 3f;
+    /// <summary>
+    /// How many times the whole list of ghosts is played after each find. 0 or less repeats it
+    /// until tracking is lost.
+    /// </summary>
+    public int GhostRounds = 0;
     #endregion
 
 
@@ -132,8 +164,10 @@
         }
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-        // Starting at 0 means every new find replays the ghosts from the first one.
+        // Starting at 0 means every new find replays the ghosts from the first one, with a fresh
+        // count of rounds.
         CurrentGhost = 0;
+        mGhostsShown = 0;
         // Start the video
         VideoPlaybackBehaviour vpb = GetComponentInChildren<VideoPlaybackBehaviour>();
         Debug.Log(vpb);
@@ -229,37 +263,39 @@
 
     private void SpawnGhost()
     {
-        Renderer[] rendererComponents = GhostAnimation[CurrentGhost].
-                                            GetComponentsInChildren<Renderer>();
+        // With no ghosts there is nothing to show, and since nothing is scheduled the cycle ends.
+        if (GhostAnimation == null || GhostAnimation.Length == 0)
+        {
+            return;
+        }
+
+        Animation ghost = GhostAnimation[CurrentGhost];
+        Renderer[] rendererComponents = ghost.GetComponentsInChildren<Renderer>();
         foreach (Renderer component in rendererComponents)
         {
             component.enabled = true;
         }
 
-        // Each index from 0 to 3 pairs a sound with an animation clip, then schedules HideGhost
-        // after that clip's length.
-        switch (CurrentGhost)
-        {
-            case 0:
-                GameManager.Audio.PlayUISound("Marshmallow03", 1f);
-                GhostAnimation[CurrentGhost].Play("Anim03");
-                Invoke("HideGhost", GhostAnimation[CurrentGhost]["Anim03"].length);
-                break;
-            case 1:
-                GameManager.Audio.PlayUISound("Slimer01", 1f);
-                GhostAnimation[CurrentGhost].Play("Anim01"); 
-                Invoke("HideGhost", GhostAnimation[CurrentGhost]["Anim01"].length);
-                break;
-            case 2:
-                GameManager.Audio.PlayUISound("Slimer03", 1f);
-                GhostAnimation[CurrentGhost].Play("Anim03");
-                Invoke("HideGhost", GhostAnimation[CurrentGhost]["Anim03"].length);
-                break;
-            case 3:
-                GameManager.Audio.PlayUISound("Marshmallow01", 1f);
-                GhostAnimation[CurrentGhost].Play("Anim01"); 
-                Invoke("HideGhost", GhostAnimation[CurrentGhost]["Anim01"].length);
-                break;
+        // Ghost i takes its sound and clip from entry i of GhostSounds and GhostClips, wrapping
+        // around a shorter list, then schedules HideGhost after that clip's length.
+        string sound = GetGhostEntry(GhostSounds, CurrentGhost);
+        if (sound != null)
+        {
+            GameManager.Audio.PlayUISound(sound, GhostSoundVolume);
+        }
+
+        string clip = GetGhostEntry(GhostClips, CurrentGhost);
+        if (clip != null && ghost[clip] != null)
+        {
+            ghost.Play(clip);
+            Invoke("HideGhost", ghost[clip].length);
+        }
+        else
+        {
+            // Without a matching clip the ghost plays its default animation and stays for one
+            // interval, so the cycle never stalls on a visible ghost.
+            ghost.Play();
+            Invoke("HideGhost", GhostInterval);
         }
     }
 
@@ -277,9 +313,34 @@
         GhostAnimation[CurrentGhost].Stop();
         // The index wraps around the array: with four ghosts, index 3 becomes (3 + 1) % 4 = 0.
         CurrentGhost = (CurrentGhost + 1) % GhostAnimation.Length;
-
-        // A three-second gap separates one ghost from the next.
-        Invoke("SpawnGhost", 3f);
+        mGhostsShown++;
+
+        // With GhostRounds above 0 the cycle ends once every ghost has been shown that many times.
+        if (GhostRounds > 0 && mGhostsShown >= GhostRounds * GhostAnimation.Length)
+        {
+            return;
+        }
+
+        // GhostInterval seconds separate one ghost from the next.
+        Invoke("SpawnGhost", GhostInterval);
+    }
+
+    /// <summary>
+    /// Returns the entry for the given ghost index, wrapping around a shorter list, or null when
+    /// the list is null or empty or the entry is null or empty.
+    /// </summary>
+    private string GetGhostEntry(string[] entries, int index)
+    {
+        if (entries == null || entries.Length == 0)
+        {
+            return null;
+        }
+        string entry = entries[index % entries.Length];
+        if (string.IsNullOrEmpty(entry))
+        {
+            return null;
+        }
+        return entry;
     }
 
     private void PauseOtherVideos(VideoPlaybackBehaviour currentVideo)
